getDmTempType always hands back all six sample types. A screen or report that should offer only some of them has to strip the other rows from the table itself. Let a caller say which codes it wants and get a table with just those. The rows should keep their usual order and the same names, including the numbered default names, whatever order the codes are given in. Repeated codes give one row, unknown codes give none, and an empty selection gives an empty table. Calls that name no codes must keep returning the full table.

getDmTempType takes only the main object, so a caller has no way to say what it wants. It builds a table named Dm_Temp_Type, appends a row for each constant and returns the lot. A list that should offer two types still receives six rows. The summary says that the table is fresh on every call and may be changed, so trimming it afterwards is safe, but every interested caller then has to write the same removal loop and get its details right.

The selection belongs next to the rows, because this method knows the order and the default names. I keep the existing one-argument method and let it forward to a second form that also accepts codes. Changing the existing signature to take an optional list would also satisfy source callers, but anything already compiled against the one-argument method would no longer find it. With both forms present, a call with only the main object still binds to the plain one, which passes null, and null means no restriction.

For the selection itself I build the full table exactly as today and then drop the rows whose Code is not among those asked for. The alternative is to test each code before its row is appended, which means a condition around every row or a rewrite of all of them into a helper. That would save a few text lookups on a six-row table, at the price of touching every code and default text. Pruning at the end leaves those statements alone, so a mistake in the new part cannot alter the names in the full table.

Take a call that names MAU_TIEU_CHUAN and then MAU_GUI. Today the only available call returns six rows, with MAU_GUI at index 0 and MAU_TIEU_CHUAN at index 5. With the selection, the loop starts at index 5, keeps that row, removes the four between and keeps index 0. The result has two rows, MAU_GUI at 0 and MAU_TIEU_CHUAN at 1. If neither has a translation, their names are still "Sample type 1" and "Sample type 6", because the number goes with the code and not with the position in the shortened table.

The loop has to run from the last row to the first. RemoveAt shifts the later rows down by one, so a forward loop would skip the row after each removal. Array.IndexOf does the comparison, which is exact and case-sensitive, and it needs the System namespace imported. A code given twice still matches a single row. A code that matches no constant removes nothing and adds nothing, so a misspelled one simply yields no row; I state that in the method's documentation and do not throw.

Null and an empty list need to stay distinct. Null keeps everything, since that is what the plain call passes. An empty array keeps nothing, so a caller that computes its selection and ends up with no codes gets an empty table with the Code and Name columns, not a surprising full list.

Two comments stop being accurate. The opening one promises a six-row table, and the one above the rows says that a consumer relying on position sees MAU_GUI first and MAU_TIEU_CHUAN last. Both need to allow for a shorter result. The table name stays Dm_Temp_Type in either case, and that has a consequence: Temp_Testing adds this table to its DataSet only when no table of that name is there yet. A limited table placed in such a DataSet first would therefore stand in for the full one, so whoever uses the selection there has to keep that in mind.

A test should pin down that the plain call still gives six rows in constant order, and that the reversed pair above comes back as two rows in constant order with their own default names. It should also cover a repeated code, an unknown code, an empty array giving zero rows, and an explicit null giving all six.

@@ -1,11 +1,13 @@
 /*
- * Builds a six-row lookup table of sample type codes in memory, following the same pattern as
+ * Builds a lookup table of the six sample type codes in memory, or of just those codes that the
+ * caller asks for, following the same pattern as
  * Dm_Place and Dm_Result. Each constant serves both as the stored Code and as part of the resource
  * key. Renaming a constant therefore changes both the code callers see and which localized text is
  * requested. Missing translations fall back to "Sample type 1" through "Sample type 6".
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.ShareBusiness;
+using System;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.OBDAVEL
@@ -27,14 +29,27 @@
         /// </summary>
         public static DataTable getDmTempType(GARRERIAMain garreriaMain)
         {
+            return getDmTempType(garreriaMain, null);
+        }
+
+        /// <summary>
+        /// Builds the same table, limited to the given codes. Rows keep the constant order whatever
+        /// order the codes come in, and each keeps the default name it has in the full table. A code
+        /// given twice yields one row, and a code that is not one of the constants yields none.
+        /// </summary>
+        /// <param name="garreriaMain">Source of the localized names.</param>
+        /// <param name="codes">Codes to keep. Null keeps all of them, an empty array keeps none.</param>
+        public static DataTable getDmTempType(GARRERIAMain garreriaMain, params string[] codes)
+        {
             DataTable DmTempType = new DataTable();
             DmTempType.TableName = "Dm_Temp_Type";
             DataColumn Code = DmTempType.Columns.Add("Code", typeof(string));
             DataColumn Name = DmTempType.Columns.Add("Name", typeof(string));
 
-            // Rows are appended in constant order, MAU_GUI first and MAU_TIEU_CHUAN last, so any
-            // consumer that relies on position sees that order. Each row starts empty, then gets
-            // its Code and then its Name.
+            // Rows are appended in constant order, MAU_GUI first and MAU_TIEU_CHUAN last. The full
+            // table keeps those positions. When codes are given, rows may move up but never swap,
+            // so a consumer of a limited table should look rows up by Code. Each row starts empty,
+            // then gets its Code and then its Name.
             DataRow row1 = DmTempType.Rows.Add(new object[] { });
             row1["Code"] = MAU_GUI;
             row1["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Temp_Type", MAU_GUI), "Sample type 1");
@@ -59,6 +74,19 @@
             row6["Code"] = MAU_TIEU_CHUAN;
             row6["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Temp_Type", MAU_TIEU_CHUAN), "Sample type 6");
 
+            // Drop the rows that were not asked for. The loop runs backwards because RemoveAt
+            // shifts the rows that follow.
+            if (codes != null)
+            {
+                for (int i = DmTempType.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(codes, (string)DmTempType.Rows[i]["Code"]) < 0)
+                    {
+                        DmTempType.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             return DmTempType;
         }
 
